Events that are queued while offline and written later are reported at the time they are sent, not the time they happened, because the creation time is never passed on. Writing an event also overwrites the session, role and version on the shared telemetry client. A later event with an empty session or version then quietly inherits values from whatever event came before it. Each written event should carry its own creation time and its own session, role and version, and writing it should leave the client's context untouched.

Today WriteEvent builds the name "type:name", checks the tracking map and the client, and then writes SessionId, ApplicationName and ApplicationVersion straight onto telemetry.Context before creating a fresh EventTelemetry. The comment above those assignments already says the values stay on the passed client. The event object gets only a Name, the properties and the metrics. Timestamp is set in the constructor, and the comment there admits that WriteEvent never copies it.

Both gaps matter because of how the class is used. The engine puts new EventArchive instances into OfflineEventList, passing the current session from GetSessionId(), and writes them out later. An archive created while offline and sent half an hour afterwards has no time of its own on the telemetry item, so it is probably stamped by the client at tracking time. Replayed events then bunch up at the moment of reconnection, and their true order and timing are lost. The shared context has the opposite problem. The first archive with a session and version leaves them on the client, and every later archive with empty strings reuses them. The unconditional RoleName assignment also means an archive with an empty application name wipes the client's role.

One way to fix the leak is to save the client's context values, set them, track the event and then restore them. That keeps the mutation, is not safe if the client is shared across threads, and still does nothing for the timestamp. The telemetry item has its own Context, with Session, Cloud and Component, and its own Timestamp. So I would put everything on the event. As I understand the Application Insights client, when it tracks an item it fills only the context fields the item leaves empty and only assigns a timestamp when none is set. Values on the event therefore win, and empty ones fall back to the client's own configuration rather than to the previous event.

To keep WriteEvent readable, I move the construction into a private method that returns the finished EventTelemetry. WriteEvent keeps its filter and null check and then just tracks what that method returns. I also import the DataContracts namespace so the type can be named plainly instead of fully qualified. The property and metric loops stay as they are inside the new method, so those contents do not change.

For the timestamp I wrap the stored value with DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc) before building the DateTimeOffset. Timestamp comes from DateTime.UtcNow, but archives are [Serializable] and go through a binder, so the kind is not guaranteed after a round trip. Treating the value explicitly as UTC avoids a local-offset shift. Even a default DateTime maps to a zero offset, which matches what the client treats as unset, so that case is harmless.

The empty checks change from != "" to string.IsNullOrEmpty, and the role now gets the same check. A null SessionId used to push null onto the client's session. Now it simply leaves the event field empty. An empty ApplicationName no longer clears anything. Nothing in the constructor, the properties or the public signatures changes, so OfflineEventList.Add and the existing assertions on Properties and Analytics keep working.

Here is an example with the current code. Archive A has session "s1" and version "1.0" and is created at 10:00. Archive B has session "" and version "" and is created at 10:05. Both are written through a fresh client at 10:30. B goes out under s1/1.0, both items are probably stamped 10:30, and the client's context afterwards holds s1, 1.0 and B's role. With the new code, A carries s1, 1.0 and 10:00. B carries 10:05 and whatever session and version the client was configured with, which here is none. The client's context stays empty afterwards.

Callers will notice three things: event times now reflect creation, the client's context is no longer modified by writing events, and values no longer carry over between events. The header comment and the constructor comment both describe the old behaviour, so I rewrite them. The comment about the client keeping the earlier value goes away along with the code it describes.

A test should write an archive through a TelemetryClient with an in-memory channel or a stub, then assert three things. The tracked EventTelemetry's Timestamp equals the archive's Timestamp. Its Context.Session.Id, Cloud.RoleName and Component.Version match the archive. The client's Context.Session.Id is still empty afterwards. A second test should write an archive with an empty session after one with "session-1" and check that the second item does not carry "session-1". The existing check that an explicit false entry in the tracking map suppresses the event should still pass unchanged.

@@ -1,13 +1,14 @@
 /*
  * Holds one analytics event with its application, session, string properties and numeric metrics,
  * and stamps it with the UTC time of creation. WriteEvent joins type and name as "type:name" and
- * skips the event when the tracking map switches that name off or no client is given. It then
- * writes session, role and version onto the client's context and copies properties and metrics
- * into a new EventTelemetry before tracking it.
+ * skips the event when the tracking map switches that name off or no client is given. Otherwise it
+ * builds an EventTelemetry that carries the creation time, the session, role and version, and the
+ * properties and metrics, and tracks it without changing the client's own context.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 
 namespace AnalyticsEngineNET
 {
@@ -32,8 +33,8 @@
             ApplicationName = applicationName;
             ApplicationVersion = applicationVersion;
             SessionId = sessionId;
-            // The time is taken when the archive is built, not when it is written, and WriteEvent
-            // never copies it into the telemetry.
+            // The time is taken when the archive is built, not when it is written; WriteEvent sends
+            // it as the event's own time, so events replayed later keep when they happened.
             Timestamp = DateTime.UtcNow;
         }
 
@@ -48,15 +49,26 @@
             if (telemetry == null)
                 return;
             
-            // These context settings stay on the passed client, so a later event with an empty
-            // session or version keeps the earlier value.
-            if (SessionId != "")
-                telemetry.Context.Session.Id = SessionId;
-            telemetry.Context.Cloud.RoleName = ApplicationName;
-            if (ApplicationVersion != "")
-                telemetry.Context.Component.Version = ApplicationVersion;
+            telemetry.TrackEvent(CreateTelemetry(name));
+        }
 
-            var evt = new Microsoft.ApplicationInsights.DataContracts.EventTelemetry { Name = name };
+        private EventTelemetry CreateTelemetry(string name)
+        {
+            var evt = new EventTelemetry { Name = name };
+            // The archived time is treated as UTC even if its kind was lost on the way through
+            // serialization, so the client does not stamp the event with the time it is sent.
+            evt.Timestamp = new DateTimeOffset(DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc));
+
+            // Session, role and version go onto the event itself. The client only fills the fields
+            // left empty here from its own context, and its context is never changed, so values
+            // do not carry over from one event to the next.
+            if (!string.IsNullOrEmpty(SessionId))
+                evt.Context.Session.Id = SessionId;
+            if (!string.IsNullOrEmpty(ApplicationName))
+                evt.Context.Cloud.RoleName = ApplicationName;
+            if (!string.IsNullOrEmpty(ApplicationVersion))
+                evt.Context.Component.Version = ApplicationVersion;
+
             if (this.Properties != null)
             {
                 foreach (string key in this.Properties.Keys)
@@ -71,7 +83,7 @@
                     evt.Metrics.Add(key, this.Analytics[key]);
                 }
             }
-            telemetry.TrackEvent(evt);
+            return evt;
         }
     }
 }
